The screen-logic base class repeats itself in two spots. The search and the "copy the first row into the screen's session values" paths each run a script, check for an empty result and pull out row 0 themselves. The update path and the select path each read the script and build its @ parameters on their own. Any later change to how the first row is chosen, or how a script is prepared, has to be made twice and can drift. I want each of these to live in one place. Behaviour for the screens that use this class must stay exactly as it is today.

Today processSearch and selectScript share the same shape. Each calls runSelect, stores the ArrayList in a local named list, tests list.Count == 0 and leaves early. Then each iterates (Hashtable)list[0] as DictionaryEntry columns. The only differences are the byFields flag, what happens on no rows (a message and false, or a silent return), and where each column goes (a same-named control, or the screen's session table).

On the statement side, updateScriptCommit calls readScript(name) and passes getParams(sql, false) to DbUtil.executeCommit. runSelect does the same two steps with its own byFields and hands the result to DbUtil.select. So two separate methods decide how a script file turns into SQL text plus a parameter table. If that step ever gains a rule, for example a different lookup order for @ names, it has to be written twice and a screen's update could fill parameters differently from its select.

I'll add two private helpers next to runSelect. prepareScript(name, byFields, out param) reads the script, fills param from getParams and returns the SQL text. Both runSelect and updateScriptCommit go through it. selectFirstRow(name, byFields) calls runSelect and returns (Hashtable)list[0] when list.Count > 0, or null otherwise. processSearch and selectScript then test row == null and iterate row directly. The loop bodies stay in the callers because they really differ.

I considered a single "copy first row" helper that takes a delegate for the destination. That would fold the loops as well. But processSearch has to report no data while selectScript says nothing, and a callback for the column assignment plus a flag for the message would be harder to read than the two short loops. Returning the row keeps each caller's intent visible. An out parameter for the prepared statement avoids a new small type just to carry SQL and parameters together. It also keeps readScript and getParams as they are, and getParams is where the @ matching and field-versus-session priority live.

The order of work does not change. readScript still runs before getParams, so a missing script file still throws from File.ReadAllText before any control or session value is read. In processSearch the empty case still calls MessageUtil.showMessage(this.searchNoRecMsgId) and returns false without touching any field, so the comment saying earlier values stay on screen remains true. The comment saying only row 0 is used also stays true, because selectFirstRow takes index 0 and nothing else. If a DbUtil.select row were ever not a Hashtable, the cast now fails inside selectFirstRow instead of at the foreach. That is still before any field or session value is written, so the visible outcome is the same.

Take the BASV0010 login search with a control tan_cd holding "A01" and a script that returns no rows. Before, list.Count is 0, the no-data message shows and processSearch returns false. After, selectFirstRow returns null, the same message shows and the result is still false. Now say loadLogin returns one row with w_login_id = "A01" and login_auth as DBNull. Before, selectScript stores "A01" and an empty string through getDbString. After, row is that same Hashtable and the same two session values are set, so getSessionString("login_auth") is still empty and the login check built on it behaves identically.

selectScriptList keeps calling runSelect, so it still returns every row, and the autoLogin and loadKinoList lookups see no change. The protected members processSearch, selectScript, selectScriptList, updateScriptCommit, getSessionString and setSessionLocalString keep their signatures. The new helpers are private, so subclasses such as BASV0010Logic compile unchanged.

A test should pin down a few things. An empty search result shows the no-data message, returns false and leaves fields alone. A one-row result copies only matching columns into controls, and null becomes empty text. selectScript with no rows leaves the session table untouched. It is also worth checking that updateScriptCommit and a select over the same script text receive identical parameter tables when byFields is false.

@@ -51,16 +51,16 @@
 		{
 			// Passing true lets same-named form fields take priority over session values for the @
 			// parameters.
-			ArrayList list = runSelect("search", true);
+			Hashtable row = selectFirstRow("search", true);
 			// With no rows the message is shown and no field is touched, so the earlier values
 			// stay on screen.
-			if (list.Count == 0) {
+			if (row == null) {
 				MessageUtil.showMessage(this.searchNoRecMsgId);
 				return false;
 			}
 			// Only row 0 is used: columns with no matching control anywhere in the form are
 			// skipped, and null or DBNull values become empty text.
-			foreach (DictionaryEntry column in (Hashtable)list[0]) {
+			foreach (DictionaryEntry column in row) {
 				Control field = findField((string)column.Key);
 				if (field != null) {
 					field.Text = DbUtil.getDbString(column.Value);
@@ -110,11 +110,11 @@
 		/// <summary>スクリプトを実行し、1行目の列を画面のセッション値に設定します。</summary>
 		protected void selectScript(string name)
 		{
-			ArrayList list = runSelect(name, false);
-			if (list.Count == 0) {
+			Hashtable row = selectFirstRow(name, false);
+			if (row == null) {
 				return;
 			}
-			foreach (DictionaryEntry column in (Hashtable)list[0]) {
+			foreach (DictionaryEntry column in row) {
 				setSessionLocalString((string)column.Key, DbUtil.getDbString(column.Value));
 			}
 		}
@@ -128,8 +128,9 @@
 		/// <summary>更新スクリプトを実行してコミットします。</summary>
 		protected void updateScriptCommit(string name)
 		{
-			string sql = readScript(name);
-			DbUtil.executeCommit(sql, getParams(sql, false));
+			Hashtable param;
+			string sql = prepareScript(name, false, out param);
+			DbUtil.executeCommit(sql, param);
 		}
 
 		/// <summary>画面を閉じます。</summary>
@@ -140,8 +141,24 @@
 
 		private ArrayList runSelect(string name, bool byFields)
 		{
+			Hashtable param;
+			string sql = prepareScript(name, byFields, out param);
+			return DbUtil.select(sql, param);
+		}
+
+		/// <summary>スクリプトを実行し、1行目(列名→値)を返します。行がなければ null を返します。</summary>
+		private Hashtable selectFirstRow(string name, bool byFields)
+		{
+			ArrayList list = runSelect(name, byFields);
+			return (list.Count > 0) ? (Hashtable)list[0] : null;
+		}
+
+		/// <summary>スクリプトを読み込み、@名前 ごとの値を param に返します。</summary>
+		private string prepareScript(string name, bool byFields, out Hashtable param)
+		{
 			string sql = readScript(name);
-			return DbUtil.select(sql, getParams(sql, byFields));
+			param = getParams(sql, byFields);
+			return sql;
 		}
 
 		private string readScript(string name)
